After a quick logon, callers should be able to ask the result which accounts the user has linked: OpenId, AppleId, Mobile, or any combination of them. Today there is no such answer, and a linked phone cannot be detected at all, because Mobile stays null even when the reply contains a `mobile` value. Screens that offer account linking need this to avoid offering a link the user already has. Mobile should carry the reply's value when there is one. Replies without a mobile, or with a null one, must still log the user in, and the other keys stay required.

The result struct has three fields that identify an external account: OpenId, AppleId and Mobile. GetEntity fills the first two from the reply, but the comment between them says outright that Mobile is never filled and stays null. Anyone reading the result therefore sees "no phone" for every user, whatever the server sent. That is the root of the gap: the field exists and is documented, yet it carries no information.

The second half of the need is a single answer to "what is linked". Without one, each screen has to test the identity fields itself and remember that an empty string means the same as null. Since the three accounts are independent, a user can have none, one or several, so a single-choice value would lose information. A flags enum nested in the struct fits: None is 0, and OpenId, AppleId and Mobile take 1, 2 and 4. I name the members after the fields they reflect, so the mapping needs no explanation.

I compute the combination on request from the fields instead of storing it while parsing. A stored copy could drift, because these are public mutable fields on a struct and a caller may set Mobile after the user links a phone. I also make it a method, not a property. LitJson writes readable public properties when it serialises an object, so a property could slip an extra member into JSON if this struct is written out anywhere. A method leaves that output shape alone.

Reading the phone needs more care than the neighbouring lines take. They index the JsonData directly and call ToString, which throws when the key is absent. Doing the same for `mobile` would turn a reply that logs the user in today into an exception, before the token reaches PlayerPrefs. Servers may well omit the key, so it has to be optional. I check membership first through IDictionary, which JsonData implements, and this brings in System.Collections. A JSON null comes back from LitJson as a null reference, so the conversion uses the null-conditional operator already used for onComplete.

Take a reply with openId "o1", appleId "" and mobile "555", with all the other keys present. Under the present lines OpenId is "o1", AppleId is empty and Mobile is null, so the phone is lost. Under the new lines Mobile is "555" and the linked set is OpenId combined with Mobile, numerically 5. If the same reply omits `mobile`, Mobile is null just as now, and the set is OpenId alone, 1. A reply with `mobile` set to JSON null gives that same result.

An empty reply skips the parsing block altogether, so all three identity fields keep their null defaults and the set is None. An empty `mobile` string is kept as an empty string in the field, because I want the field to repeat what the server said, but it does not count as linked. A numeric mobile also works, since JsonData's ToString yields its text, the same conversion the neighbouring fields rely on.

Two comments become false and have to move with the behaviour. The one saying every key is required must now except mobile, and the one saying Mobile is never filled goes away because the line that fills it takes its place. The summary on the Mobile field should also say that it is null when the reply carries no value, since that is now a meaningful state and not a permanent one. The other keys remain mandatory; loosening them would be a different decision.

For existing callers the signature of GetEntity and the callback type do not change. UILaunchForm passes the reply and a lambda taking the struct, and that keeps compiling. The one difference it could notice is that Mobile may now hold text where it was always null. Two things still have to be checked against the server: that the key is spelled `mobile`, which is my inference from the lower camel case of its neighbours, and that an unlinked account is sent as an empty string and not as some placeholder, which would count as linked.

Tests should pin down four replies: one with a phone, one without the key, one with a null phone and one with an empty phone. Each should assert both the Mobile field and the linked set, and the last three should also show that the callback still runs and the token is still saved. A further case with all three identifiers filled should give 7, and an empty reply should give None. It is also worth keeping a case where `openId` is absent and parsing still throws, so that the optional read does not quietly spread to the required keys.

@@ -1,5 +1,6 @@
 using PridaVia;
 using LitJson;
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -7,6 +8,16 @@
 /// </summary>
 public struct RetQuickLogonProto
 {
+    /// <summary> 已关联的账号，可组合 </summary>
+    [System.Flags]
+    public enum AccountLink
+    {
+        None = 0,
+        OpenId = 1,
+        AppleId = 2,
+        Mobile = 4,
+    }
+
     /// <summary> 状态码 </summary>
     public int MsgCode;
     /// <summary> 用户ID </summary>
@@ -15,7 +26,7 @@
     public string OpenId;
     /// <summary> Apple ID </summary>
     public string AppleId;
-    /// <summary> Mobile </summary>
+    /// <summary> Mobile，回包未携带时为 null </summary>
     public string Mobile;
     /// <summary> 昵称 </summary>
     public string NickName;
@@ -39,6 +50,27 @@
     public string authorization;
 
     /// <summary>
+    /// 获取已关联的账号，字段为 null 或空字符串视为未关联
+    /// </summary>
+    public AccountLink GetAccountLinks()
+    {
+        AccountLink links = AccountLink.None;
+        if (!string.IsNullOrEmpty(OpenId))
+        {
+            links |= AccountLink.OpenId;
+        }
+        if (!string.IsNullOrEmpty(AppleId))
+        {
+            links |= AccountLink.AppleId;
+        }
+        if (!string.IsNullOrEmpty(Mobile))
+        {
+            links |= AccountLink.Mobile;
+        }
+        return links;
+    }
+
+    /// <summary>
     /// 解析协议
     /// </summary>
     /// <param name="value"></param>
@@ -50,10 +82,10 @@
         if (!string.IsNullOrEmpty(value))
         {
             JsonData jd = JsonMapper.ToObject(value);
-            // Every key is required; a missing one throws before the token is saved.
+            // Every key except mobile is required; a missing one throws before the token is saved.
             protoEntity.UserId = int.Parse(jd["userId"].ToString());
             protoEntity.OpenId = jd["openId"].ToString();
-            // Mobile is never filled from this reply and stays null.
+            protoEntity.Mobile = ReadOptional(jd, "mobile");
             protoEntity.AppleId = jd["appleId"].ToString();
             protoEntity.NickName = jd["nickName"].ToString();
             protoEntity.ImgHead = jd["imgHead"].ToString();
@@ -74,4 +106,17 @@
 
         onComplete?.Invoke(protoEntity);
     }
+
+    /// <summary>
+    /// 读取可选字段，缺失或为 null 时返回 null
+    /// </summary>
+    private static string ReadOptional(JsonData jd, string key)
+    {
+        // The JsonData indexer throws on an absent key, so membership is checked first.
+        if (!((IDictionary)jd).Contains(key))
+        {
+            return null;
+        }
+        return jd[key]?.ToString();
+    }
 }
